The insights service contract only lets a caller ask for one user's count for a single event per call. Code that needs several event counts for the same user, such as NPS rule checks, has to write its own loop. Each copy of that loop has to skip blank or repeated event names, stop when cancellation is requested, and collect the answers by event name. I want one shared way to ask for a set of event counts in one call, keyed by event name. The existing implementations and test doubles of the contract must keep compiling unchanged.

Today the interface offers `GetUserEventCount(userId, eventName, cancellationToken)`, which returns one `EventDetailsResponse` for one event name. NPS rule evaluation is the obvious consumer. It works from a rule set and will often need counts for several events of the same user. The controller already calls `GetUserEventCount` per event, so any caller wanting several counts has to write its own loop. Nothing in the contract says how duplicates, empty names or cancellation should be handled between those calls, so each hand-written loop risks doing it differently.

The natural place for a batch operation might seem to be the interface itself: a new member next to `GetUserEventCount`. That would break every implementer. `InsightsServiceController` and the `CountsFailService` test double both implement the interface implicitly member by member, and a new abstract member would stop both from compiling. A default interface method would avoid that, but it depends on the language version the project targets, which I would still have to check. An extension method on `IInsightsServiceController` in the same file has neither problem. It composes the existing `GetUserEventCount`, needs nothing from implementers, and reaches every caller that already has the interface in hand.

The helper walks the requested names and calls `GetUserEventCount` for each distinct, non-empty one, in first-seen order. It stores each response in a `Dictionary<string, EventDetailsResponse>` keyed by event name with `StringComparer.Ordinal`. I choose ordinal comparison because event names are identifiers sent to the server, not text for display. Two names differing only in case are two different events, so folding them together would silently drop a request. `Where` and `Distinct` come from `System.Linq`, which the file already imports. The only new import is `System.Collections.Generic`, for the dictionary and `IEnumerable<string>`.

I run the calls one after another rather than starting them all with `Task.WhenAll`. The service is a remote HTTP endpoint, and a rule set may name many events. Firing them all at once for a single user is a load pattern nothing else in this contract produces. Sequential calls also make cancellation easy to reason about. Before each request I call `cancellationToken.ThrowIfCancellationRequested()`, and the same token goes into every `GetUserEventCount` call. A cancelled batch therefore stops at the next boundary instead of running to the end.

For edge cases: a null `serviceController` or null `eventNames` throws `ArgumentNullException` before any request is made, because the method otherwise fails on first use with a less helpful message. A null `userId` is passed through untouched. Deciding what it means is the implementer's job, exactly as with a direct `GetUserEventCount` call, and the helper should not add a rule the single-event call lacks. Null and empty names are skipped, since they cannot identify an event. An empty or all-blank list yields an empty dictionary and makes no calls. A null response from the service is stored as null under its name, not dropped. The test double returns null, and callers already deal with that for single calls.

A concrete example: the caller passes names `"launch"`, `"launch"` and `""` for user `"u1"`. With today's API, a naive loop makes three calls, one of them with an empty event name, and must decide itself which answer wins for `"launch"`. With the new helper, exactly one call is made, `GetUserEventCount("u1", "launch", token)`, and the result is a dictionary with the single key `"launch"`. A second example: names `"Launch"` and `"launch"` produce two calls and two keys, because ordinal comparison keeps them apart.

The single-event method stays as it is, and nothing in `LegacyEndPoints` changes, so the request shape on the wire is identical: the helper only issues the same calls a caller would have issued. I add a `seealso` to the `GetUserEventCount` documentation so readers of the contract find the batch form. The new class gets its own XML documentation in the file's existing style, with `System.Threading.CancellationToken` fully qualified as the interface already does. That avoids adding `using System.Threading` and any chance of a name clash with the project's own namespaces.

Tests should pin down the behaviour with a recording fake of the interface. Duplicates and empty names must produce one call per distinct name, in first-seen order. Case-different names must stay separate. A token cancelled before the call must throw `OperationCanceledException` without calling the fake. A null response must appear in the dictionary under its name. Null `eventNames` must throw `ArgumentNullException` without any call reaching the fake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,6 +33,7 @@
         /// <param name="eventName">Event name for which the request is for</param>
         /// <param name="cancellationToken">The cancellation token the operation will observe</param>
         /// <returns><see cref="Task<EventDetailsResponse>"/></returns>
+        /// <seealso cref="InsightsServiceControllerExtensions.GetUserEventCountsAsync"/>
         Task<EventDetailsResponse> GetUserEventCount(string userId, string eventName, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
@@ -58,6 +60,46 @@
     }
 
     /// <summary>
+    /// Operations built on top of <see cref="IInsightsServiceController"/> that need nothing from implementers.
+    /// </summary>
+    public static class InsightsServiceControllerExtensions
+    {
+        /// <summary>
+        /// Get the event counts of one user for several events, one request per distinct event name.
+        /// Null or empty names are skipped and repeated names are requested once, in first-seen order.
+        /// </summary>
+        /// <param name="serviceController">The controller used to reach the service</param>
+        /// <param name="userId">user ID of the client for which the request lodges</param>
+        /// <param name="eventNames">Event names for which the request is for</param>
+        /// <param name="cancellationToken">The cancellation token the operation will observe</param>
+        /// <returns>A map from event name (compared ordinally) to the response the service returned for it</returns>
+        public static async Task<IDictionary<string, EventDetailsResponse>> GetUserEventCountsAsync(
+            this IInsightsServiceController serviceController,
+            string userId,
+            IEnumerable<string> eventNames,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            if (serviceController == null)
+            {
+                throw new ArgumentNullException(nameof(serviceController));
+            }
+            if (eventNames == null)
+            {
+                throw new ArgumentNullException(nameof(eventNames));
+            }
+
+            var results = new Dictionary<string, EventDetailsResponse>(StringComparer.Ordinal);
+            foreach (string eventName in eventNames.Where(name => !String.IsNullOrEmpty(name)).Distinct(StringComparer.Ordinal))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[eventName] = await serviceController.GetUserEventCount(userId, eventName, cancellationToken);
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
     ///  Legacy endpoints for handling base URL requests.
     /// </summary>
     public static class LegacyEndPoints
